The spinner widget has a public `RotateIntervalMs` property, but setting it has no effect. The rate is fixed while the widget is being constructed, so a value given in an object initializer or assigned later is stored and ignored, and the arc keeps turning at the default pace.

Assigning `RotateIntervalMs` should change the rate of a live spinner straight away. An interval of zero should hold the arc still, not fire without pause. Setting the interval after the widget has been destroyed must not start it turning again. Spinners that never touch the property must behave as they do today.

`RotateIntervalMs` is a public auto-property with a setter, so it looks as adjustable as `SpinnerWidth` and `RotateStep` beside it. It is not. The constructor passes its value to `GLib.Timeout.Add` once, and GLib keeps its own copy of the interval. Nothing in the setter touches the timer, so a later assignment changes a number that is never read again. The comment in the constructor admits as much, but a caller only sees a property that silently does nothing.

The order of construction makes this worse than a late assignment being missed. In C#, an object initializer runs after the constructor body, and the property's own initializer runs before it. So the constructor can only ever see `DefaultSpinnerInterval`, which is 50, and there is no way at all for a caller to get another rate. Take `new GtkSpinner() { RotateIntervalMs = 100 }`. Today the timer is registered at 50 ms, then the property becomes 100 and the timer stays at 50. With the default step of pi/20, a full turn is 40 ticks, so it takes about 2 seconds where the caller asked for about 4.

The fix is to let the setter replace the timer. I give the property a backing field that starts at `DefaultSpinnerInterval`, and on a real change the setter stores the value, removes the current timeout and adds a new one. In the example above, the 50 ms timeout is registered by the constructor and replaced by a 100 ms one in the same statement, before the main loop has had a chance to fire the first. The turn then takes about 4 seconds.

One alternative is a constructor parameter for the interval. That would cover the initial rate but leave the public setter as misleading as it is now. Another is to delay the timer until the widget is first shown or drawn, which would honour an initializer but still ignore any assignment after that, and it would tie the timer to more of the widget's life cycle. Restarting in the setter covers both moments with one rule, and the constructor still starts the timer as before.

Once the setter reaches GLib, zero needs a decision. Today a zero is ignored like any other value and the arc keeps turning at 50 ms. If I passed it through, GLib would consider the timeout ready on every pass of the main loop, which keeps a core busy and can crowd out the redraws the spinner depends on. Reading zero as "no rotation" is the natural meaning for a widget like this, so `StartTimer` registers nothing in that case, and a later non-zero value starts the arc again.

Destruction is the other case. `OnDestroyed` removes the timeout, but with a setter that can start timers, an assignment to a destroyed widget would register a new one that nobody removes, and it would go on calling `Rotate` on a dead widget. A `timerId` of zero cannot serve as the sign of destruction, because a spinner paused with a zero interval has no timer either. I therefore keep a separate `isDestroyed` flag, set before the timer is stopped, and the setter only stores the value when it is set.

Removal has to be conditional too. `OnDestroyed` calls `GLib.Source.Remove(timerId)` unconditionally, which is right while there is always a timer. A paused spinner has none, and asking GLib to remove source 0 produces a critical warning. `StopTimer` checks for a non-zero id and clears it afterwards, so it can be called at any time, from the setter or from destruction. `Rotate` still returns true, so the timeout lives until `StopTimer` takes it away.

Assigning the value the property already holds does nothing. A restart begins a fresh interval, so code that repeats the same assignment more often than the interval itself would otherwise keep postponing the tick and freeze the arc. The callers I know of set `SpinnerWidth` or nothing, never the interval, so they keep the single 50 ms timer from the constructor.

A test should pin down that the property reads 50 by default and returns what was assigned, and that with a main loop running `Angle` advances more slowly at 200 ms than at 50. It should also check that `Angle` stays put at zero and moves again after a non-zero value, and that assigning an interval after `Destroy` leaves `Angle` unchanged. The timing checks should compare rates loosely, since GLib only promises that a timeout does not fire early.

@@ -1,7 +1,7 @@
 /*
  * Draws a rotating black arc. A GLib timer started in the constructor advances Angle and queues a
  * redraw, OnDrawn strokes the arc at the current angle, and destroying the widget removes the
- * timer.
+ * timer. Changing RotateIntervalMs replaces the timer with one at the new rate.
  */
 using System;
 using Cairo;
@@ -17,16 +17,58 @@
         private const double DefaultSpinnerStep = Math.PI / 20;
         private const uint DefaultSpinnerInterval = 50;
 
+        // Zero while no timer is running.
         private uint timerId;
+        private uint rotateIntervalMs = DefaultSpinnerInterval;
+        private bool isDestroyed;
         public int SpinnerWidth { get; set; } = DefaultSpinnerWidth;
         public double RotateStep { get; set; } = DefaultSpinnerStep;
-        public uint RotateIntervalMs { get; set; } = DefaultSpinnerInterval;
+
+        // Time between two steps of the arc. Zero holds the arc still.
+        public uint RotateIntervalMs
+        {
+            get { return rotateIntervalMs; }
+            set
+            {
+                // A restart begins a fresh interval, so repeating the same value must not cause one.
+                if (value == rotateIntervalMs)
+                {
+                    return;
+                }
+
+                rotateIntervalMs = value;
+                // Nothing would remove a timer that is started after the widget is destroyed.
+                if (!isDestroyed)
+                {
+                    StopTimer();
+                    StartTimer();
+                }
+            }
+        }
 
         public GtkSpinner()
         {
-            // The interval is read once here, so setting RotateIntervalMs after construction does
-            // not change the timer's rate.
-            timerId = GLib.Timeout.Add(RotateIntervalMs, Rotate);
+            // This always starts at the default interval. An object initializer runs later and
+            // goes through the RotateIntervalMs setter, which restarts the timer.
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
+            // GLib would run a zero timeout on every pass of the main loop, so none is added.
+            if (rotateIntervalMs > 0)
+            {
+                timerId = GLib.Timeout.Add(rotateIntervalMs, Rotate);
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (timerId != 0)
+            {
+                GLib.Source.Remove(timerId);
+                timerId = 0;
+            }
         }
 
         private bool Rotate()
@@ -40,7 +82,7 @@
             }
 
             QueueDraw();
-            // Returning true keeps the GLib timeout firing.
+            // Returning true keeps the GLib timeout firing until StopTimer removes it.
             return true;
         }
 
@@ -51,7 +93,8 @@
 
         protected override void OnDestroyed()
         {
-            GLib.Source.Remove(timerId);
+            isDestroyed = true;
+            StopTimer();
         }
 
         protected override bool OnDrawn(Context cr)
